When saving events user data fails, the player gets a popup with Retry and Cancel only if the failure arrives as an App42Exception. Any other exception makes the failure handler itself throw, so no popup is requested. Every failed save should end in one of the two existing popups. A web request that got no response counts as lost connectivity, an App42 error wrapped in another exception is judged by its code, and anything unrecognised counts as a failed save. Plain App42 errors, texts and buttons stay as they are. The duplicated popup setup should exist only once.

The failure path starts in OnException, which calls the base handler and then casts the exception straight to App42Exception to read its error code. Code 0 leads to the connectivity popup and every other code leads to the saving-failed popup. The comment above the cast admits the weak point: an exception of another type throws InvalidCastException at that line. Both AddPage calls come after it, so in that case neither popup is requested from this handler.

That matters because the popup is where the player gets the Retry and Cancel buttons. A save that dies with something other than an App42Exception is still a failed save, and the player needs the same way out. The cause is that the handler treats the exception type as a given, when the parameter only promises a System.Exception. It also replaces the real error with a cast error, which makes the original failure harder to understand.

The smallest repair would be a soft cast that sends everything else to the saving-failed popup. It would stop the throw, but it would give the wrong message in the most obvious foreign case, a web request that never got an answer. The two popups already separate a lost connection from a failed save, so the choice between them should rest on the cause of the failure. I put that question into one private method, IsConnectivityFailure, and let OnException branch on its result.

The method walks from the exception through InnerException and stops at the first one it recognises. An App42Exception is judged exactly as today, by whether GetAppErrorCode returns 0. A System.Net.WebException is judged by its Response: null means no answer came back, so it counts as connectivity, while a response means a server was reached and the save failed for another reason. If the chain ends without either type, the answer is false and the saving-failed popup is used, since claiming a lost connection without evidence would mislead the player.

Some values make the difference concrete. An App42Exception with code 0 gives the connectivity popup under the present lines and under the new ones, and a nonzero code such as 2400 gives the saving-failed popup under both. A WebException with a null Response throws InvalidCastException today and will open the connectivity popup. An InvalidOperationException with no inner exception also throws today and will open the saving-failed popup. If that InvalidOperationException wraps an App42Exception with code 0, the walk reaches the inner one and picks connectivity.

The order of the walk matters. Because the outermost exception is examined first, an App42Exception that happens to carry a WebException inside it is still decided by its own code, so no failure that is handled today changes its popup. The null Response test is deliberately broad: a timed-out request probably lands there too, and advice to check the connection is reasonable for it. I do not try to read individual statuses, because there are only two messages to choose from.

The two Show methods are the other half of the failure path, and they repeat each other. Both call ShowPopUp with the same message type, popup id and popup type, both switch off OK and switch on Retry and Cancel, and both hide the loading text when a GameLoading page exists. Only the message and title differ. Since every failure will now end in this layout, I want it in one place, so ShowRetryPopup takes the message and title and does the rest. The explanations of the button choice and the optional loading page move into its summary.

The public surface stays compatible. StorageManager builds this callback with a NetworkCall, and the constructor is not involved. ShowInternetLostErrorPopup and ShowSavingDataFailedErrorPopup keep their names and signatures, so they still fit the delegate passed to AddPage, and their texts are passed through unchanged. The opening comment does need mending, because it says the App42 error code alone decides which message appears. One thing still has to be checked: base.OnException keeps running first, and if it makes the same assumption about the type it would throw before my code is reached.

Tests should pin down which popup callback is requested for an App42Exception with code 0 and with a nonzero code, for a WebException with and without a response, for a wrapped App42Exception, and for an unrelated exception. The unrelated and no-response cases should also assert that OnException does not throw. For the layout, each Show method should be checked for its own message and title, OK inactive, Retry and Cancel active, and the loading text hidden when the GameLoading page exists, with nothing going wrong when it does not.

@@ -1,7 +1,8 @@
 /*
  * Handles the reply to a storage write for events user data. A Storage response clears the
- * NetworkManager's pending call token. A failure opens the generic popup page, and the App42 error
- * code decides which of two error messages it shows. CUIManager hands the page back later through
+ * NetworkManager's pending call token. A failure of any exception type opens the generic popup page,
+ * and its cause, a lost connection or anything else, decides which of two error messages it shows.
+ * CUIManager hands the page back later through
  * the callback given to AddPage, and the matching Show method then sets up its text and buttons.
  */
 using UnityEngine;
@@ -33,13 +34,9 @@
     {
         base.OnException(ex);
 
-        // The cast assumes an App42Exception, and an exception of another type throws
-        // InvalidCastException at this line.
-        int exceptionCode = ((App42Exception)ex).GetAppErrorCode();
-
-        // Error code 0 selects the connectivity popup, and every other code selects the
-        // saving-failed popup.
-        if (exceptionCode == 0)
+        // A lost connection selects the connectivity popup, and every other failure selects the
+        // saving-failed popup, whatever the type of the exception.
+        if (IsConnectivityFailure(ex))
         {
             CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.GENERIC_POPUP, new CUIPage.OnDownloadCompleteCallBack(ShowInternetLostErrorPopup));
         }
@@ -51,21 +48,7 @@
 
     public void ShowInternetLostErrorPopup(CUIPage a_Page)
     {
-        CGenericPopupPage genericPopupPage = a_Page as CGenericPopupPage;
-        genericPopupPage.ShowPopUp("You are not connected to Internet. Kindly Check your internet Connection", CGenericPopupPage.eMessageType.Error, "Internet Connectivity Lost", CGenericPopupPage.EPopupId.PopUp4, CGenericPopupPage.EPopupType.Other);
-
-        // Only Retry and Cancel are shown, so this popup offers no plain OK.
-        genericPopupPage.m_OkButton.SetActive(false);
-        genericPopupPage.m_RetryButton.SetActive(true);
-        genericPopupPage.m_CancleButton.SetActive(true);
-
-        // If a GameLoading page exists, its loading text is hidden while the popup is up. If it
-        // does not exist, this step is skipped.
-        CUIPage gameLoadingpage = CObjectBehaviourSingleton<CUIManager>.Instance.GetPageByEnum(CUIPage.EUIPageId.GameLoading);
-        if (gameLoadingpage != null)
-        {
-            (gameLoadingpage as CLoadingPage).m_LoadingText.gameObject.SetActive(false);
-        }
+        ShowRetryPopup(a_Page, "You are not connected to Internet. Kindly Check your internet Connection", "Internet Connectivity Lost");
     }
     /// <summary>
     /// Uses the same button layout and loading-text step as the connectivity popup, with a
@@ -73,8 +56,17 @@
     /// </summary>
     public void ShowSavingDataFailedErrorPopup(CUIPage a_Page)
     {
+        ShowRetryPopup(a_Page, "Saving user data failed.", "Error");
+    }
+
+    /// <summary>
+    /// Shared layout of both popups. Only Retry and Cancel are shown, so there is no plain OK.
+    /// If a GameLoading page exists, its loading text is hidden while the popup is up.
+    /// </summary>
+    private void ShowRetryPopup(CUIPage a_Page, string a_Message, string a_Title)
+    {
         CGenericPopupPage genericPopupPage = a_Page as CGenericPopupPage;
-        genericPopupPage.ShowPopUp("Saving user data failed.", CGenericPopupPage.eMessageType.Error, "Error", CGenericPopupPage.EPopupId.PopUp4, CGenericPopupPage.EPopupType.Other);
+        genericPopupPage.ShowPopUp(a_Message, CGenericPopupPage.eMessageType.Error, a_Title, CGenericPopupPage.EPopupId.PopUp4, CGenericPopupPage.EPopupType.Other);
         genericPopupPage.m_OkButton.SetActive(false);
         genericPopupPage.m_RetryButton.SetActive(true);
         genericPopupPage.m_CancleButton.SetActive(true);
@@ -85,4 +77,25 @@
             (gameLoadingpage as CLoadingPage).m_LoadingText.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// The first App42Exception or WebException, from the outermost exception inwards, decides.
+    /// App42 error code 0 and a web request without any response both mean a lost connection.
+    /// </summary>
+    private static bool IsConnectivityFailure(System.Exception a_Exception)
+    {
+        for (System.Exception cause = a_Exception; cause != null; cause = cause.InnerException)
+        {
+            if (cause is App42Exception)
+            {
+                return ((App42Exception)cause).GetAppErrorCode() == 0;
+            }
+            if (cause is System.Net.WebException)
+            {
+                return ((System.Net.WebException)cause).Response == null;
+            }
+        }
+
+        return false;
+    }
 }
